The concrete class string such as "C20/25" carries both the cylinder strength and the cube strength, but a joint only exposes the cylinder value as Fck and drops the cube value. Calculations and reports that need the cube strength have to parse the string again themselves. A joint should offer the cube strength directly, always consistent with the class that was set.

Today the Betonfestigkeitsklasse setter stores the string and parses only the digits between the first character and the slash into Fck. The part after the slash is never read. "C30/37" gives Fck 30, and the 37 is lost unless a caller cuts the string apart itself. Fck is already used in calculations such as 100 * fuge.Fck, so the cube value probably matters in the same places, and each caller would parse it its own way.

The value belongs next to Fck and should be parsed in the same setter, with the same Convert.ToInt32 style. It comes from the substring after IndexOf('/'). I make it a read-only FckCube property backed by a private field. Fck has a public setter, and that already lets Fck and the class string drift apart. A second writable value would only add another way for them to disagree, so the class string stays the single source. The backing field gets a default of 25, because field initializers bypass the setter just as they do for fck = 20. I say this in the field's comment.

Edge cases: "C20/25" gives Fck 20 and FckCube 25, and "C100/115" gives 100 and 115. A string without a slash still throws ArgumentOutOfRangeException before anything is parsed, and null still throws NullReferenceException. One case changes. "C20/" used to set Fck 20 without error. Now the empty cube part throws FormatException, after the string and Fck are already stored. That string is not a valid class, so I accept this and update the setter comment to match. MemberwiseClone copies the new int field, so clones keep the same value, and the constructor needs nothing new because it already goes through the setter.

A test should check both values for "C20/25", "C8/10" and "C100/115". It should check that a fresh Fuge() reports 25. It should check that setting Fck directly leaves FckCube unchanged, and that "C20/" throws FormatException.

@@ -53,6 +53,11 @@
         /// to match the default class string C20/25 by hand.
         /// </summary>
         private int fck = 20;
+        /// <summary>
+        /// Cube strength from the part after the slash. Like fck, this default of 25 has to match
+        /// the default class string C20/25 by hand.
+        /// </summary>
+        private int fckCube = 25;
         private bool brandschutzManschetteF120 = false;
 
         /// <summary>
@@ -664,6 +669,21 @@
                 // without a slash throws ArgumentOutOfRangeException and null throws
                 // NullReferenceException. The class string is already stored when this throws.
                 Fck = Convert.ToInt32(betonfestigkeitsklasse.Substring(1, betonfestigkeitsklasse.IndexOf('/') - 1));
+                // The digits after the slash give the cube strength: 25, 10 and 115 for the
+                // examples above. An empty part after the slash, as in "C20/", throws
+                // FormatException after the class string and Fck are already stored.
+                fckCube = Convert.ToInt32(betonfestigkeitsklasse.Substring(betonfestigkeitsklasse.IndexOf('/') + 1));
+            }
+        }
+
+        /// <summary>
+        /// Würfeldruckfestigkeit; only set through Betonfestigkeitsklasse.
+        /// </summary>
+        public int FckCube
+        {
+            get
+            {
+                return fckCube;
             }
         }
 
